When a T-shaped wall segment with zero-length legs is swapped for a straight or L-shaped one, its reinforcement settings are not passed on. The original is deleted, and its horizontal, vertical and column bar diameters and its column cover go with it, so later checks on the replacement may use the wrong steel. The replacement should keep those four values wherever its family has a matching writable parameter, and keep its own value otherwise. Spacings and per-side bar settings describe particular T faces and should stay out of this. Segments that are not replaced must behave as now.

The weak spot is the end of ChangeWallShape. Once a replacement e exists, the method records e against the old element's integer id in m_dicNewTypeWall_OldWallId and then deletes the original. Nothing between those points moves any reinforcement value from elem to e. After the Delete call the original's parameters can no longer be read from the model, so this is the last moment when the values are available.

The factories that build e are probably concerned with position, angle and leg sizes, so I expect the new instance to start with whatever diameters and cover its family defines. I have not confirmed that for the L-shaped factory, which may copy something itself. If it does, writing the same source value again does no harm. The dictionary only stores an integer id, so a consumer that tries to look the old element up later finds nothing in the document.

I want to carry only settings that mean the same thing whatever the outline is: the horizontal, vertical and column bar diameters and the column cover, under the ClsWallRebarCom names sWallRebarDia, sWallVRebarDia, sColumnRebarDia and sColumnProtectLayerLength. Copying every parameter with a matching name is the tempting shortcut, but it is wrong here. The leg dimensions share names across families too, most likely, and a blanket copy would overwrite the sizes the replacement has just been given.

Spacings and per-side bar settings stay out for a related reason. They belong to a particular face or direction of the T, and once a leg disappears or the piece is turned there is no safe one-to-one mapping. A spacing that lands on the wrong direction would look plausible and be wrong, which is worse than a default someone can see and correct. A short, fixed list of names makes that choice explicit and gives a maintainer one place to extend.

The copy belongs inside the existing e != null block, ahead of the dictionary entry and the deletion. That covers every branch that produces a replacement with a single call, instead of repeating the transfer after each factory call. It also leaves the public factories' signatures alone, which matters because the F-shape manager calls the point-based CreateTTypeElem with seven arguments. When e is null the block is skipped, so no parameter is touched in that case.

The target may be a different family, so I cannot assume each name exists on it. For each name I look the parameter up on both elements and skip it if either is absent, if the source has no value, or if the target is read-only, for instance because a formula drives it. Skipping is better than throwing: an exception at this point would stop the replacement halfway, with the new element placed and the old one still there. The HasValue check matters because an unset source would otherwise read as zero and replace a sensible default.

Units need some care. I copy the stored value with AsInteger or AsDouble directly into Set, without going through GetParaDValue or any millimetre conversion, so there is no rounding and no conversion to get wrong. I also require both parameters to have the same StorageType, because a diameter held as an integer on one family and as a length on the other cannot be passed across as a bare number. Other storage types are left alone, since these four settings are numeric.

Take a T whose web has zero length, with a vertical wall bar diameter of 12, a column bar diameter of 16 and a cover of 15, and suppose the straight family defaults to 10, 14 and 20. Under the present lines, if the factory leaves the defaults in place, the replacement is recorded with 10, 14 and 20 and the T is deleted. With the transfer in place it is recorded with 12, 16 and 15, provided the straight family holds those parameters as writable ones of the same type.

As a second case, suppose the target family has the three diameters but its cover is read-only. The present lines leave all four values as the factory set them. The new behaviour carries the diameters over and leaves the cover at the target's own value, and the recording and deletion still go ahead. The one thing a caller notices is that the replacement element arrives with the original's values; the dictionary key, the stored id and the returned base result come from the same statements as before.

A test needs an open document and a transaction. It should pin down that a T with no web and a T with one missing arm both yield replacements with the source diameters and cover, that the replacement's leg sizes are still the ones its factory was given, and that a missing or read-only target parameter is passed over without an exception. It is also worth checking that a source parameter without a value leaves the target's default in place. Whether the straight and L-shaped families really use these four names still has to be checked in the family files, because a name that differs there is skipped silently.

@@ -6,6 +6,8 @@
  * GetTypesForceRebarDia_Cnt and both volume methods build on those same counts.
  * GetSecViewLayoutTypeV also adds to the inherited m_dV3 accumulator, and ChangeWallShape records
  * each replacement in the inherited m_dicNewTypeWall_OldWallId before it deletes the original.
+ * The replacement also takes over the original's bar diameters and column cover, as far as its own
+ * family has matching writable parameters.
  * Creating, rotating and deleting elements are Revit model changes, so they need an open
  * transaction.
  */
@@ -65,6 +67,18 @@
         /// CreateTTypeElem looks up the symbol to place under this family name.
         /// </summary>
         private static readonly string InspectionRebarFamilyName = "建施-T形加墙段";
+        /// <summary>
+        /// Parameters that ChangeWallShape carries over to the replacement. They mean the same for
+        /// every wall shape. Leg sizes, spacings and per-side bar settings are left out on purpose,
+        /// because they belong to particular faces of the T.
+        /// </summary>
+        private static readonly string[] SHARED_REBAR_PARNAMES =
+        {
+            ClsWallRebarCom.sWallRebarDia,
+            ClsWallRebarCom.sWallVRebarDia,
+            ClsWallRebarCom.sColumnRebarDia,
+            ClsWallRebarCom.sColumnProtectLayerLength
+        };
         /// <summary>
         /// 获取T形加墙段内部钢筋的信息
         /// </summary>
@@ -368,6 +382,36 @@
         }
         #region 辅助函数
         /// <summary>
+        /// 将原构件的钢筋直径和保护层复制到替换后的构件
+        /// </summary>
+        /// <param name="elemOld"></param>
+        /// <param name="elemNew"></param>
+        private static void CopySharedRebarPars(Element elemOld, Element elemNew)
+        {
+            foreach (string sParName in SHARED_REBAR_PARNAMES)
+            {
+                Parameter parOld = elemOld.LookupParameter(sParName);
+                Parameter parNew = elemNew.LookupParameter(sParName);
+                // The replacement is of another family, so a parameter may be missing or driven by
+                // a formula there. In that case it keeps its own value.
+                if (parOld == null || !parOld.HasValue || parNew == null || parNew.IsReadOnly)
+                    continue;
+                if (parOld.StorageType != parNew.StorageType)
+                    continue;
+                // Stored values are copied as they are, so no unit conversion is needed.
+                switch (parOld.StorageType)
+                {
+                    case StorageType.Integer:
+                        parNew.Set(parOld.AsInteger());
+                        break;
+                    case StorageType.Double:
+                        parNew.Set(parOld.AsDouble());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取拉通钢筋的根数
         /// </summary>
         /// <returns></returns>
@@ -521,7 +565,7 @@
             return GetRebarCnt(dRange, dSpacing);
         }
         /// <summary>
-        /// 根据为零的墙段替换为一字形或L形构件
+        /// 根据为零的墙段替换为一字形或L形构件，并沿用原构件的钢筋直径和保护层
         /// </summary>
         /// <param name="elem"></param>
         /// <returns></returns>
@@ -621,6 +665,9 @@
             // method still runs.
             if (e != null)
             {
+                // 沿用原构件的钢筋直径和保护层
+                // This has to happen before the original is deleted, while it can still be read.
+                CopySharedRebarPars(elem, e);
                 // 记录下信息
                 m_dicNewTypeWall_OldWallId.Add(e, elem.Id.IntegerValue);
                 // 删除原来的
